A display button gives no sign that it is being pressed. Its picture looks the same before, during and after a click, so a user cannot tell whether the press landed on the button or beside it. While a mouse button is held on it, the button should look pushed in, and its normal picture should return on release, or as soon as the pointer moves off it. What clicks do must stay as it is, creating a button must work as today, and disposing must release everything the button holds, even if it is disposed while pressed.

The button is one rectangle filled with one image. `Create` builds an `NImageFillStyle` from the bitmap, assigns it to `Style.FillStyle`, and the mouse handlers never touch it again. `OnMouseDown` and `OnMouseUp` call the base handler and pass the event to `Decorators`, and `OnMouseLeave` has an empty body. So whatever a click triggers, nothing in these handlers changes how the button looks, and for something that presents itself as a button that is the obvious gap.

I want the feedback to come from the bitmap that callers already hand over. The screen document creates its buttons through `ButtonShape.Create` and later counts the children of the active layer by that type, so neither the signature of `Create` nor the number of shapes per button should move. Asking for a second, pressed picture would push work onto every caller. Deriving it inside the class gives each existing button the new look without anyone else changing.

The derived picture is the same image darkened to three quarters of its brightness and shifted one pixel right and down. Darkening alone would be simpler, but a mostly black picture would barely change, since scaling black gives black. The shift covers that case, and together the two read as a button going in. A `ColorMatrix` scaling red, green and blue leaves alpha alone, so transparent corners stay transparent.

There are other ways to show a press. A second rectangle laid over the first would alter the primitives and perhaps the bounds of the shape, and it would tint transparent areas too. Moving the whole shape would fight with the protection mask set in `Create`, and might count as a real change of position. Replacing the empty stroke with a visible one only draws a frame, which says little about being pushed. Swapping the fill touches a single property the class already owns, so I go with that.

I build the pressed picture in `Create` and not on the first press. Doing it lazily would mean holding on to the caller's bitmap and reading it at some later moment, when I have no guarantee about its state. At creation the bitmap is certainly in use already, because its width and height and the fill come from it. The price is one more bitmap of the same size per button, which for a 40 by 20 picture at four bytes per pixel is 3200 bytes.

Both fills need the same texture mapping, `(MapLayout)1`, or the picture could jump in scale when the swap happens. I therefore put the construction of the fill into one small helper and use it for both. The new bitmap also takes over the resolution of the source, in case the fill considers it. Drawing goes by pixel rectangles, so the copy itself does not depend on resolution.

The swap lives in one private method that takes the wanted state and returns at once if the button is already in it. That check matters for more than speed. On press the method remembers the current `Style.FillStyle` so that it can put it back. If two presses arrived without a release between them, a second pass would remember the pressed fill as the normal one, and the button would stay dark for good. With the check, the second press does nothing to the look.

Ordering inside the handlers needs some thought. The base handler stays first. Then comes the change of look, and only then the decorators. On the way down this means the pressed look is set before a decorator does its work, which could probably be something slow. On the way up it means the normal fill is back before a decorator gets the chance to replace or remove things, so I never alter the style after their work. The decorators receive the same event object, once per event, as now.

The pointer can leave while the mouse button is still held. Without handling that, a release elsewhere might never reach this shape and it would stay dark. `OnMouseLeave` therefore restores the normal fill. If the pointer then comes back and the button is released over the shape, `OnMouseUp` finds nothing to restore and still calls the decorators. I do not darken again on re-entry, because the enter event does not obviously tell me whether a press began here. I also do not distinguish mouse buttons: the handlers forward every press to the decorators, so the look follows the same rule.

Disposal is where a careless version would go wrong. The present `Dispose` releases whatever `Style.FillStyle` refers to. Once the fill can be swapped, disposing during a press would release the pressed fill and leave the original image held. So I return to the normal state first, let the existing line release the normal fill, and then release the pressed fill and its bitmap. I release the bitmap separately because I am not certain the fill style does it, and disposing a `Bitmap` twice is harmless. The `_disposed` flag still makes a second call do nothing.

Take a 40 by 20 picture whose pixel at (10, 5) has the colour (200, 100, 40). Today a press leaves the fill as it is, so that pixel shows (200, 100, 40) throughout. With the new behaviour the pressed picture is also 40 by 20, and the pixel appears at (11, 6) as (150, 75, 30), while the top row and left column are transparent and the last source row and column fall off the edge. On release the original fill object is back, so the colour at (10, 5) is (200, 100, 40) again. At the extreme, a picture one pixel wide or high has its entire content shifted out, and the button vanishes while pressed; that is acceptable for something nobody can aim at.

Two things about the diagram library still have to be checked in the running program. Assigning `Style.FillStyle` on a shape that is already in a document should probably repaint it, but if it does not, the view will need a refresh. The document may also record style changes for undo, in which case a click could leave entries in its history, and that recording would have to be held off around the swap.

A test should create a button, keep a reference to its fill, and check that the fill differs after `OnMouseDown` and is the very same object after `OnMouseUp`. The same check belongs on `OnMouseLeave`, and on two presses followed by one release. Another case should dispose a pressed button and confirm that the normal fill is back in `Style.FillStyle` and a second `Dispose` passes quietly. The pixel values from the example pin down the picture itself, with a small tolerance for rounding.

@@ -1,8 +1,9 @@
 /*
  * Builds a display button from a bitmap: a rectangle the size of the image, filled with that image
- * and drawn with an empty stroke. Mouse down and mouse up go first to the base element and then to
- * the decorator chain. Mouse enter and leave, document insertion and bounds-based symbol counting
- * are left empty. Disposing releases the fill style that holds the image.
+ * and drawn with an empty stroke. Mouse down and mouse up go first to the base element, then switch
+ * the pressed look on or off, and then go to the decorator chain. Mouse leave switches the pressed
+ * look off. Mouse enter, document insertion and bounds-based symbol counting are left empty.
+ * Disposing releases the fill styles of both looks and the image made for the pressed one.
  */
 using Nevron.Diagram;
 using Nevron.Dom;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace ElreVio.Visualization
 {
@@ -47,15 +49,53 @@
                 Properties.Resources.String5,
                 (CursorType)7);
 
-            shape.Style.FillStyle = new NImageFillStyle(image)
+            shape.Style.FillStyle = CreateImageFill(image);
+
+            // The pressed look is prepared here, while the caller's bitmap is certainly usable.
+            shape._pressedImage = CreatePressedImage(image);
+            shape._pressedFill = CreateImageFill(shape._pressedImage);
+
+            // Each shape gets its own clone of the empty stroke rather than the shared instance.
+            shape.Style.StrokeStyle = (NStrokeStyle)NativeMethods.EmptyStroke.Clone();
+
+            return shape;
+        }
+
+        /// <summary>
+        /// Both looks use the same mapping, so the picture keeps its scale when they are swapped.
+        /// </summary>
+        private static NImageFillStyle CreateImageFill(Bitmap image)
+        {
+            return new NImageFillStyle(image)
             {
                 TextureMappingStyle = { MapLayout = (MapLayout)1 }
             };
-
-            // Each shape gets its own clone of the empty stroke rather than the shared instance.
-            shape.Style.StrokeStyle = (NStrokeStyle)NativeMethods.EmptyStroke.Clone();
-
-            return shape;
+        }
+
+        /// <summary>
+        /// Makes a copy of the image that is darker and shifted right and down. The copy has the
+        /// size of the source, and transparent pixels stay transparent.
+        /// </summary>
+        private static Bitmap CreatePressedImage(Bitmap image)
+        {
+            Bitmap pressedImage = new Bitmap(image.Width, image.Height);
+            pressedImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+            ColorMatrix darken = new ColorMatrix();
+            darken.Matrix00 = PressedBrightness;
+            darken.Matrix11 = PressedBrightness;
+            darken.Matrix22 = PressedBrightness;
+
+            using (Graphics graphics = Graphics.FromImage(pressedImage))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(darken);
+
+                Rectangle target = new Rectangle(PressedOffset, PressedOffset, image.Width, image.Height);
+                graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return pressedImage;
         }
         #endregion
         
@@ -73,6 +113,8 @@
         {
             base.OnMouseDown(e);
 
+            SetPressed(true);
+
             // The base handling runs before the decorators see the event.
             Decorators.MouseDownHandling(e);
         }
@@ -81,6 +123,9 @@
         {
             base.OnMouseUp(e);
 
+            // The normal look is back before the decorators act on the click.
+            SetPressed(false);
+
             Decorators.MouseUpHandling(e);
         }
         #endregion
@@ -104,6 +149,32 @@
 
         public override void OnMouseLeave(NViewEventArgs e)
         {
+            // The release may happen outside the button and never reach it.
+            SetPressed(false);
+        }
+
+        /// <summary>
+        /// Swaps the fill between the normal and the pressed look.
+        /// </summary>
+        private void SetPressed(bool pressed)
+        {
+            // A repeated press must not remember the pressed fill as the normal one.
+            if (_pressed == pressed)
+            {
+                return;
+            }
+
+            if (pressed)
+            {
+                _normalFill = Style.FillStyle;
+                Style.FillStyle = _pressedFill;
+            }
+            else
+            {
+                Style.FillStyle = _normalFill;
+            }
+
+            _pressed = pressed;
         }
 
 
@@ -116,10 +187,26 @@
                 return;
             }
 
+            // A button disposed while pressed gets its normal fill back first, so that both fills
+            // are released.
+            SetPressed(false);
+
             Style.FillStyle.Dispose();
+            _pressedFill.Dispose();
+            _pressedImage.Dispose();
             _disposed = true;
         }
 
+        // Share of the original brightness that the pressed image keeps.
+        private const float PressedBrightness = 0.75f;
+
+        // Shift of the pressed image to the right and down, in pixels.
+        private const int PressedOffset = 1;
+
+        private NFillStyle _normalFill;
+        private NFillStyle _pressedFill;
+        private Bitmap _pressedImage;
+        private bool _pressed = false;
         private bool _disposed = false;
     }
 }
